When the logger cannot start, `Initialize` swallows the exception and returns, and nothing anywhere says why. The add-in then runs without a log, and nobody can tell whether the directory could not be created, rotation failed or the file was locked.

A working logger also never records which file it writes to. If the assembly has no company or title attribute, the log quietly lands in a fallback folder. Startup failures should leave a trace, with the step that failed and the exception. A successful start should record the log path, the process, and any directory fallback.

Today `Initialize` does all its setup inside one try block: reading the process id and assembly version, working out the file name and directory, creating the directory, rotating the file and opening it for appending. The catch is a bare `catch ( Exception ) { return; }`. Any failure leaves `m_bInitialized` false and `m_LogFileStreamWriter` null. The caller gets no sign of it, and the exception message is lost for good. The logger is the program's only diagnostic channel, so its own failure is the one thing that cannot be diagnosed.

The logger cannot write to its own file at that point, because the file is not open. Throwing from `Initialize` would change behaviour for the plugin classes, which call it during startup and expect it never to throw. The catch therefore keeps its `return` and reports through `System.Diagnostics.Trace` instead. That namespace is already imported. Trace output works in release builds and reaches any attached listener or debugger. I give it the category "GenericLogger" so it is easy to filter.

An exception message alone often does not say which step broke. An `UnauthorizedAccessException` could come from `Directory.CreateDirectory`, from `RotateLogFile` deleting the old file, or from `File.AppendText`. I keep a local `sStage` string and set it before each step: reading process and assembly information, determining the file name, resolving the directory, creating the directory, rotating, and opening for appending. The trace line then reports the stage, the process id, the log file path, the exception type and its message, followed by the stack trace.

To give the catch access to the path, I move `sLogFile` out of the try block and initialise it to null. If it is still null when the failure happens, the message says "<not yet determined>" rather than printing an empty path. `m_nProcessID` is still 0 if the failure comes before `GetCurrentProcess`. That is harmless, because the stage text then says the process information was being read.

On success, the banner is followed by the version line as before. I then write the full log file path and the process id at `LogSeverity.Warning`, the same severity the version line uses. The existing comment explains that this severity passes the default file threshold. I adjust that comment to cover the new lines too. The path is passed as a format argument, not as the format string, so braces in a directory name cannot break the formatting.

The directory fallback is the second quiet spot. When `sLogDir` is null, the code reads `AssemblyCompanyAttribute` and `AssemblyTitleAttribute` and defaults both to "". `Path.Combine` with an empty second part simply returns the first part. An assembly with no title therefore logs straight into the company folder. With neither attribute it logs into the root of LocalApplicationData, which nobody would think to look in. I record a warning text whenever either value is empty and write it after the version line, again passing it as a `{0}` argument. It cannot be written earlier, because the writer does not exist yet during directory resolution.

Here is an example of a startup failure. Suppose `Initialize` is called with a valid assembly, but the resolved directory sits on a read-only profile. Today `Directory.CreateDirectory` throws, the catch returns, and there is no output at all. With the new code, the trace receives a line like "GenericLogger failed while creating log directory <dir> (process 4711, log file '<not yet determined>'): System.UnauthorizedAccessException: …" followed by the stack trace. The rest of the startup behaves exactly as before.

Here is an example of a fallback. An assembly with title "MyAddin" and no company attribute, with null passed for both directory and name, today gets `<LocalAppData>\MyAddin\<assembly>.log` and nothing says so. The new code writes "Log file: …\MyAddin\<assembly>.log (process N)" and then "Assembly company '' or title 'MyAddin' is empty; log directory falls back to …\MyAddin". When both attributes are present, no fallback line appears.

Other files call only `Initialize` and `WriteString`, and their signatures and behaviour do not change. The only visible difference is one or two extra lines in the log after each "Logger Initialized" banner, plus trace output when initialisation fails. No public member is added or renamed.

A test should point `sLogDir` at a path that cannot be created and attach a listener to `Trace.Listeners`. It should then assert that the message names the "creating log directory" stage and the exception type, and that `Initialize` still returns without throwing. A second test should pass a writable temp directory and check that the file contains the version line and the "Log file:" line with the exact combined path. A third test, using an assembly without company or title attributes, should check that the fallback warning appears exactly once.

@@ -59,6 +59,9 @@
 		public void Initialize( LogSeverity logSeverityFile, LogSeverity logSeverityDebugString, string sLogDir, string sLogFileName, System.Reflection.Assembly currentAssembly )
 		{
             string sVersionInfo = "unknown";
+            string sStage = "reading the process and assembly information";
+            string sLogFile = null;
+            string sLogDirWarning = null;
             try
             {
 				m_LogSeverityDebugString = logSeverityDebugString;
@@ -71,6 +74,7 @@
                 string sVersion = currentAssembly.GetName().Version.ToString();
                 sVersionInfo = string.Format( "Version of {0}: {1}", System.IO.Path.GetFileName( currentAssembly.Location ), sVersion ); 
                 
+                sStage = "determining the log file name";
                 // A null name falls back to the assembly file name, e.g. Plugin.dll gives
                 // Plugin.log.
                 if ( sLogFileName == null )
@@ -90,6 +94,7 @@
                 //---------------------------------------------------------------------------------
                 // Establish where the log file will be written
                 //---------------------------------------------------------------------------------
+                sStage = "resolving the log directory";
                 if ( sLogDir == null )
                 {
                     string pathUsersAppData = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData );
@@ -116,30 +121,52 @@
                    
                     string pathCompanyAppData = Path.Combine( pathUsersAppData,  sCompany );
                     sLogDir = Path.Combine( pathCompanyAppData, sTitle );
+
+                    // Path.Combine drops empty parts, so a missing attribute silently moves the
+                    // log up a level; remember this so it can be reported once the file is open.
+                    if ( string.IsNullOrEmpty( sCompany ) || string.IsNullOrEmpty( sTitle ) )
+                    {
+                        sLogDirWarning = string.Format( "Assembly company '{0}' or title '{1}' is empty; log directory falls back to {2}",
+                            sCompany, sTitle, sLogDir );
+                    }
                 }
 
+				sStage = "creating log directory " + sLogDir;
 				if ( ! Directory.Exists( sLogDir ) )
 				{
 					Directory.CreateDirectory( sLogDir );
 				}
 
-                string sLogFile = Path.Combine( sLogDir, sLogFileName );
+                sLogFile = Path.Combine( sLogDir, sLogFileName );
                 // Must run before the file is opened for appending, since rotation deletes and
                 // rewrites it.
+                sStage = "rotating the log file";
                 RotateLogFile( sLogFile );
 
+                sStage = "opening the log file for appending";
                 m_LogFileStreamWriter = File.AppendText( sLogFile );
             }
-            catch ( Exception )
+            catch ( Exception ex )
             {
+                // The log file is not available here, so report the failure through the trace
+                // listeners instead of dropping it silently.
+                Trace.WriteLine( string.Format( "GenericLogger failed while {0} (process {1}, log file '{2}'): {3}: {4}",
+                    sStage, m_nProcessID, sLogFile == null ? "<not yet determined>" : sLogFile,
+                    ex.GetType().FullName, ex.Message ), "GenericLogger" );
+                Trace.WriteLine( ex.StackTrace, "GenericLogger" );
                 return;
             }
 
             m_bInitialized = true;
 
             m_LogFileStreamWriter.WriteLine( "\r\n------------------------- Logger Initialized -------------------------" );
-            // Logged at Warning so it passes the default file threshold set in the constructor.
+            // Logged at Warning so these lines pass the default file threshold set in the constructor.
             WriteString( LogSeverity.Warning, sVersionInfo );
+            WriteString( LogSeverity.Warning, "Log file: {0} (process {1})", sLogFile, m_nProcessID );
+            if ( sLogDirWarning != null )
+            {
+                WriteString( LogSeverity.Warning, "{0}", sLogDirWarning );
+            }
         }
 
 
